In the link monitor grid, the operation column shows "[修改] [删除]", but a click there is judged only by which half of the cell it lands in. In a wide cell a click on the delete word can open the edit dialog, and a click on blank space still starts an edit or a delete. A right click does the same, although it is meant for the context menu. A left click on a word should do what that word says, and other clicks in the column should start nothing, so that nobody edits or deletes a site by accident.

The operation column is the only place in this grid where one cell holds two commands. CellMouseClick has to decide which of them the user meant, and today it does so with a single comparison, e.X <= pos.Width/2. The width comes from GetCellDisplayRectangle, so the decision depends on how wide the column is and not at all on where the words "[修改] [删除]" are drawn inside it.

That works only when the text happens to be centred in the cell or to fill it. A text cell in this grid type is left aligned unless its style says otherwise, and then both words sit at the left while the spare width gathers on the right. The wider the column, the further the midpoint moves to the right, until it falls inside the second word or beyond it.

Take the 120-pixel cell that the present comment uses, and assume for illustration that the text is drawn from X 1 to X 80, with the first word and its padding taking 40 pixels. The second word then begins at about X 41. A click at X 50 is on "[删除]", yet 50 <= 60 holds and the edit dialog opens. A click at X 100 is on nothing at all, yet it goes to the delete branch.

The second fault is the mouse button. CellMouseClick is raised for any button, and the handler checks only the row and the column before it acts. A user who right-clicks a row over this column to reach the context menu therefore also starts an edit or a delete. With the same 120-pixel cell, a right click at X 100 takes the delete branch exactly as a left click would.

Both faults have one cause: the handler never asks whether the user pressed a command, only whether something happened in the column. So I want one question answered before anything is done, namely which word, if any, a left click stands on. The answer has three values and not two, because blank space needs one of its own. A small private enum, OperationPart with None, Edit and Delete, says that more plainly than a pair of booleans.

The simplest alternative is to keep the half split and fix the column's width or centre its text. That leaves the click rule resting on layout, and a different font, display scale or user-resized column brings the fault back. It also does nothing for blank space. Splitting the column into two button columns would be cleaner in the abstract, but it changes the grid's layout and column set, which is far more than this problem needs.

Instead I ask the cell where its text is. GetContentBounds returns the area of the drawn content relative to the cell's own corner, which is the same origin e.X uses. It already accounts for alignment, padding and font, so I need not repeat the grid's layout rules. A position left of the bounds, or at or past their right edge, yields None and the handler returns.

Within the bounds I need the border between the two words. I measure the first word with TextRenderer in the cell's inherited font and add that width to the left edge of the text. The default measurement includes a little padding, which should put the border in or very near the space between the words. Halving the text bounds would also serve while the words are equally wide, but it goes wrong once a narrow column cuts the text short.

With the same assumed measurements the new lines behave as follows. X 50 is inside 1 to 80 and not below 41, so it is a delete. X 20 is below 41, so it is an edit, as before. X 100 is past the text, so nothing starts. A right click returns at the button check whatever its position. When the column is narrower than the first word, every hit on the visible text is an edit, which is right because the delete word is not on screen.

I test only the horizontal position. The text is a single line and the cell is probably little taller than it, so demanding an exact vertical hit would make a click a few pixels above the characters fail for no visible reason. Nobody confuses the two commands vertically, and being forgiving there costs nothing.

The text and the test must not drift apart. CellValueNeeded currently assigns the literal "[修改] [删除]", while the click code would need the first word by itself. I therefore keep both words as constants and build the shown text from them, joined by one space, so the cell displays the same characters as today. For the same reason the handler recognises the column by SiteListColumnName.colOperation, the name that decides where this text is supplied, and not by being last in the grid. Column index -1, the row header, has to be rejected before the name lookup, since the comparison with the last index did that implicitly.

The edit branch itself stays as it is: it still opens LinkMonitorSiteAdd with IsUpdate set and the row's site. Only the condition that leads into it is new, and because None has already returned, the other branch is reached only for the delete word. The main form creates this control through its parameterless constructor, and that is unaffected, as every addition is private. The comments that describe the halves become false, so the summary above the handler and the file header have to describe words.

One thing still has to be checked in the running form: what kind of column this is. For a text or link column the content bounds are those of the text. For a button column they would be those of the button, and blank space on it would still count as a hit. The blue link colour set on the cell suggests that it is text, so I treat that as probable.

A test should fix the column width and the alignment and then click the middle of each word, blank space on both sides and each word with the right button. Left aligned, centred and right aligned text should all give edit on the first word, delete on the second and nothing elsewhere. It is also worth pinning that the cell's value is still exactly "[修改] [删除]", and that a click on a row header starts nothing. The expected positions should be taken from the content bounds, because pixel widths vary with font and scaling.

@@ -2,8 +2,10 @@
  * Serves a virtual-mode grid whose cells are read from the monitorSiteList list by row index, so grid
  * rows and list items must stay in the same order and count. CellValueNeeded supplies each value
  * and sets per-cell colours. CellClick toggles the tick flag or opens an address. CellMouseClick
- * splits the last column into edit and delete halves and calls DataBind(false) after a
- * successful change. IsInvalidIndex guards every cell handler against header or out-of-range
+ * acts on a left click on the edit or delete word of the operation column, ignores the blank
+ * space around the words, and calls DataBind(false) after a successful change. GetOperationPart
+ * finds the word under the mouse from the place where the text is drawn.
+ * IsInvalidIndex guards every cell handler against header or out-of-range
  * indexes, and the context menu enables its items when it opens.
  */
 using System;
@@ -26,26 +28,66 @@
     /// </summary>
     public partial class LinkMonitor : UserControl, IMainFunction
 	{
+        #region Operation Column
+
+        // The two words drawn in the operation column. The shown text and the click test both
+        // use them, so a change of wording cannot move one without the other.
+        private const string OperationEditText = "[修改]";
+        private const string OperationDeleteText = "[删除]";
+        private const string OperationText = OperationEditText + " " + OperationDeleteText;
+
+        /// <summary>
+        /// What lies at a horizontal position inside a cell of the operation column.
+        /// </summary>
+        private enum OperationPart
+        {
+            /// <summary>
+            /// Blank space before or after the words; a click there does nothing.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The word that opens the edit dialog.
+            /// </summary>
+            Edit,
+
+            /// <summary>
+            /// The word that deletes the site.
+            /// </summary>
+            Delete
+        }
+
+        #endregion
+
         #region Control Event
 
         /// <summary>
-        /// Only the last grid column acts here; its left half edits and its right half deletes,
-        /// matching the "[修改] [删除]" text drawn in that column.
+        /// Only the operation column acts here, and only for a left click on one of its words:
+        /// the first word edits the site and the second deletes it. Clicks on the blank space
+        /// around the words and clicks with any other button do nothing.
         /// </summary>
         private void dgvLinkMonitor_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if ( IsInvalidIndex( e.RowIndex ) )
                 return;
 
-            if ( e.ColumnIndex != dataGridViewSite.ColumnCount - 1 )
-                return;
-
-            // Only the cell width is used, because e.X is measured from the cell's left edge; for
-            // a 120-pixel cell, a click at X 60 or less edits and one at 61 or more deletes.
-            var pos = dataGridViewSite.GetCellDisplayRectangle( e.ColumnIndex, e.RowIndex, false );
+            // This event is raised for every mouse button. A right click is meant for the context
+            // menu, so it must not start an edit or a delete as well.
+            if ( e.Button != MouseButtons.Left )
+                return;
+
+            if ( !IsOperationColumn( e.ColumnIndex ) )
+                return;
+
+            // The column can be wider than its text, so the cell width says nothing about which
+            // word was clicked; the position of the drawn text decides.
+            OperationPart part = GetOperationPart( e.ColumnIndex, e.RowIndex, e.X );
+            if ( part == OperationPart.None )
+                return;
+
             LinkMonitorSiteInfo linkMonitorSiteInfo = monitorSiteList[ e.RowIndex ];
 
-            if ( e.X <= pos.Width/2 ) //modify info
+            if ( part == OperationPart.Edit ) //modify info
             {
                 Lorvarix.LinkExchange.Forms.LinkMonitorSiteAdd linkMonitorSiteAdd = new LinkMonitorSiteAdd
                     {
@@ -176,7 +218,8 @@
                 }
                 else if ( columnName == SiteListColumnName.colOperation )
                 {
-                    e.Value = "[修改] [删除]";
+                    // GetOperationPart relies on the cell showing exactly this text.
+                    e.Value = OperationText;
                     cell.Style.ForeColor = DataGridViewColor.LinkColor;
                 }
                 else if ( columnName == SiteListColumnName.colGroupName )
@@ -216,6 +259,43 @@
 
             return index >= monitorSiteList.Count;
         }
+
+        /// <summary>
+        /// Returns true only for the column whose cells show OperationText. The row header's
+        /// index of -1 is never that column.
+        /// </summary>
+        private bool IsOperationColumn( int columnIndex )
+        {
+            if ( columnIndex < 0 )
+                return false;
+
+            return dataGridViewSite.Columns[ columnIndex ].Name == SiteListColumnName.colOperation;
+        }
+
+        /// <summary>
+        /// Returns the word of an operation cell that lies at x, or None for blank space.
+        /// x is measured from the cell's left edge, as in the cell mouse events. The height is
+        /// not tested, so a click slightly above or below the characters still counts.
+        /// </summary>
+        private OperationPart GetOperationPart( int columnIndex, int rowIndex, int x )
+        {
+            DataGridViewCell cell = dataGridViewSite.Rows[ rowIndex ].Cells[ columnIndex ];
+
+            // The content bounds enclose the drawn text and are relative to the cell, like x.
+            // They already take the alignment, the padding and the font into account.
+            Rectangle textBounds = cell.GetContentBounds( rowIndex );
+            if ( x < textBounds.Left || x >= textBounds.Right )
+                return OperationPart.None;
+
+            // The measured width includes a little padding, which puts the border between the
+            // words at about the space that separates them. In a column too narrow for the
+            // second word, every hit on the text is an edit.
+            int editWidth = TextRenderer.MeasureText( OperationEditText, cell.InheritedStyle.Font ).Width;
+            if ( x < textBounds.Left + editWidth )
+                return OperationPart.Edit;
+
+            return OperationPart.Delete;
+        }
         #endregion
 
         #region ThreadEvent
